When a read into an existing ReqServer fails partway, the object the caller passed in can already hold the id from the bad message. In the length-delimited reader, a value that runs past the declared length throws only after Sid and hasSid have been overwritten. The read to end of stream has the same weakness if something later in the input is broken. A caller that catches the exception is left with an id from a rejected message, marked as present. A failed read should leave Sid and hasSid exactly as they were; successful reads, exceptions and the wire format must not change.

Both reading loops treat key 8 the same way: they call ReadUInt32 and put the result straight into instance.Sid, then set instance.hasSid to true. At that moment the message has only been read up to that field. Whether the rest is sound is not known yet, but the caller's object has already changed. If anything after that point throws, the object keeps the new id and a flag saying it was received.

The length-delimited reader shows this most clearly, because its own comment admits it: a value that ran past the declared length throws after Sid has been assigned. The comparison of stream.Position with limit comes after the loop, so it can reject the message but cannot take back what the loop has stored. The check itself is right; it just comes too late to protect the instance.

Take an instance with Sid 7 and hasSid true, and a stream at position 0 holding the bytes 02, 08, AC, 02. The prefix is 2 and the position after it is 1, so limit is 3. The key takes the position to 2, and the two-byte varint decodes to 300 and takes it to 4. Since 4 is not 3, InvalidOperationException is thrown with "Read past max limit". Today the instance then holds 300 instead of 7. With the new lines the same exception is thrown with the same text, and the instance still holds 7.

The loop that runs to end of stream has no length to compare against, but it has the same flaw. With the bytes 08, 05, 08, the first pair stores 5, and the second key is followed by no value at all, so ReadUInt32 probably throws there. I should confirm how the parser reports a varint cut short, but the outcome for the instance does not depend on the exception type: today Sid has already become 5, and afterwards it keeps whatever the caller had.

The fix is to hold the id in a local while reading and hand it over only once the message has been accepted. In the plain loop that point is after the loop has ended at end of stream. In the length-delimited reader it is after the position check has passed. Any exception raised before then leaves the method without having touched the instance, whether it comes from the parser or from these methods themselves.

A narrower repair would be to compare the position with limit inside the key 8 case, just before assigning. That handles the overrunning id, but not a sound id followed by a broken field, and it does nothing for the plain loop. Saving the old values and restoring them in a catch block would also work, but it changes the object first and repairs it afterwards, which is more code for a weaker promise. Holding the value back covers every failure in the same way.

The local has to tell "no id in this message" from "an id of 0", since 0 is a valid value on the wire. A nullable uint does that without a second variable. When key 8 never appears it stays null, and Sid and hasSid keep what they had, which is what the summary on the plain reader already promises. An explicit 0 still sets Sid to 0 and hasSid to true. If key 8 appears twice, the later value replaces the earlier one in the local, so the last one wins as it does now.

Since both loops end with the same handover, I would put it in one small private method that does nothing for null and otherwise sets both members. That keeps Sid and hasSid moving together and leaves the two readers no room to drift apart. The comment about Sid already being assigned becomes false and has to be rewritten, and the guarantee belongs in the header and in the summaries of both readers, because people passing in their own instance will rely on it.

The stream itself is not rewound after a failure; its position stays wherever reading stopped, as today. The promise covers the object only, and the summary of the length-delimited reader should say so. On the sending side, the MCSendHandler code creates a ReqServer, sets Sid and calls Serialize, and none of that depends on how the readers store their result.

Tests should start from an instance with Sid 7 and hasSid true, and again from one with hasSid false, and check both members after each failing read: the overrun above, and an id followed by a truncated field in each reader. Successful cases need pinning too: 08, AC, 02 gives 300, 08, 05, 08, 07 gives 7, and a message without key 8, including a length prefix of 0, leaves the instance alone.

@@ -2,7 +2,8 @@
  * Carries one unsigned server id as protobuf field 1, sent as a varint, and converts it to and
  * from wire format. Every reading overload ends in one of two loops: one runs to end of stream,
  * and the other stops at a varint length prefix. Serialize always writes the id, so its output is
- * never empty.
+ * never empty. Both loops hold the id back until the message has been read to its end, so a read
+ * that throws leaves the target instance as it was.
  */
 using System.IO;
 namespace Msg
@@ -59,10 +60,13 @@
 		#region Serializer
 		/// <summary>
 		/// Leaves Sid and hasSid unchanged when the stream holds no key 8, so a fresh instance
-		/// reads back as 0 and false. An empty stream returns at once.
+		/// reads back as 0 and false. An empty stream returns at once. A read that throws also
+		/// leaves both unchanged, even when key 8 was read before the failure.
 		/// </summary>
 		public static ReqServer Deserialize(Stream stream, ReqServer instance)
 		{
+		  // Stays null until key 8 appears, because 0 is a valid id on the wire.
+		  uint? sid = null;
 		  while (true)
 		  {
 		    int keyByte = stream.ReadByte();
@@ -79,16 +83,24 @@
 		      // Key byte 8 is field 1 with wire type 0. A key for any other field or wire type is
 		      // decoded by ReadKey and skipped.
 		      case 8:
-		        instance.Sid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-		        instance.hasSid = true;
+		        sid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 		        break;
 		    }
 		  }
+		  // Only a stream that was read to its end gets here.
+		  StoreSid(instance, sid);
 		  return instance;
 		}
 
+		/// <summary>
+		/// Reads one message that follows a varint length prefix. Sid and hasSid change only when
+		/// the message holds key 8 and ends exactly at the declared length. A read that throws
+		/// leaves both unchanged, but the stream stays where reading stopped.
+		/// </summary>
 		public static ReqServer DeserializeLengthDelimited(Stream stream, ReqServer instance)
 		{
+		  // Stays null until key 8 appears, because 0 is a valid id on the wire.
+		  uint? sid = null;
 		  // The length prefix counts the message body only, so the limit lands just past the last
 		  // byte that belongs to this message.
 		  long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream) + stream.Position;
@@ -108,19 +120,31 @@
 		          SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key1);
 		          continue;
 		        case 8:
-		          instance.Sid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-		          instance.hasSid = true;
+		          sid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 		          continue;
 		      }
 		    }
 		    else
 		      break;
 		  }
-		  // A value that ran past the declared length throws here, after Sid has already been
-		  // assigned.
+		  // A value that ran past the declared length throws here, before the instance has been
+		  // touched.
 		  if (stream.Position != limit)
 		    throw new System.InvalidOperationException("Read past max limit");
+		  StoreSid(instance, sid);
 		  return instance;
+		}
+
+		/// <summary>
+		/// Hands the id of a completely read message over to the instance. A null id means that
+		/// the message held no key 8, and then Sid and hasSid keep their values.
+		/// </summary>
+		private static void StoreSid(ReqServer instance, uint? sid)
+		{
+		  if (!sid.HasValue)
+		    return;
+		  instance.Sid = sid.Value;
+		  instance.hasSid = true;
 		}
 		
 		public static void Serialize(Stream stream, ReqServer instance)
